Every waypoint path in GamePath is written out as its own run of near-identical tween calls inside InitShow. Each one repeats the leg duration formula and the initial z by hand. The two bounce coroutines are also copies of each other that differ only in the axis. Adding or adjusting a path means copying a block and hoping the timing and z handling stay consistent. Each waypoint path should be described once, as its start point and its legs, and the bounces should share one routine. Every existing path name must keep its exact motion, timing and return values.

Today InitShow is a switch with one case per path name. The spin and the two bounces start coroutines. Boardpath_03 through _07 each jump the object to a start point and then append a fixed list of tweens to `seq`. Every one of those appends spells out `moveTime / speedRatio * 0.4f`, sometimes with an extra `* 2`, and every target point repeats `initPos.z`. Boardpath_03 and _04 differ only in the sign of x. Boardpath_06 and _07 differ only in the order of two waypoints. Boardpath_05 is eight lines that differ only in their coordinates. The real content of each path is a start point plus a handful of (x, y, duration weight) entries. Everything else is boilerplate that has to be copied correctly each time.

The two bounce coroutines have the same problem in miniature. Boardpath_01 and Boardpath_02 are the same loop. One reads and writes `tmp.x` and the other `tmp.y`, and both hard-code the 0.08 turnaround twice. A fix to one, for example to the overshoot behaviour, would have to be copied into the other by hand.

I want the waypoint paths to be data. My plan is a small private `PathLeg` struct holding a target x and y, a weight counted in base legs, and an x-only flag. A `WaypointPath` struct holds the start x and y plus the legs. A static dictionary, keyed by the same path text InitShow already receives, holds every sequence-driven path. One private method, `AppendWaypoints`, places the object at the start and turns the legs into tweens using one shared leg time. The dictionary needs `System.Collections.Generic`, so that import has to be part of the change.

The x-only flag exists because Boardpath_03 and _04 use `DOMoveX` for their first and last legs, not `DOMove`. In practice the y at those points is already -0.08 and z is `initPos.z`, so a full `DOMove` to (x, -0.08, z) would probably look identical. I still don't want to change which tween type runs. `DOMoveX` touches only x. Keeping the tween type means nothing else that might move y during those legs behaves differently. So `PathLeg.AlongX` produces a leg that `AppendWaypoints` sends through `DOMoveX`, and every other leg goes through `DOMove` with `initPos.z`, exactly as today.

I considered giving each path its own small builder method instead of a table. That would remove some duplication, but the duration formula would still sit in many places, and adding a path would still mean writing code. Another option is `Vector3[]` arrays of waypoints. That cannot express either the doubled diagonal legs or the x-only legs without side arrays that must stay in step. A struct per leg keeps the weight and the tween type beside the coordinates they belong to. The two `To` factories, one with and one without a weight, keep the table readable: most legs have weight 1, and only the diagonals of 03 and 04 carry 2.

Dispatch stays in the switch. The spin cases and the bounce cases are unchanged. The five waypoint cases collapse into a `default` section that tries the dictionary. If the name is found, `AppendWaypoints` fills `seq`. If not, nothing happens, and InitShow still falls through to `SetLoops` and returns true. The InitShow doc comment states exactly that: an unknown name of four or more characters returns true and leaves an empty sequence. That contract and the early false for null or short names both stay as they are, so `InitShow("abc", 1)` is still false and `InitShow("Boardpath_01", 1)` is still true. I only add a sentence to the doc comment saying that waypoint names are looked up by the same text.

Timing needs care, because the promise is identical motion. The old diagonal duration is `moveTime/speedRatio * 2 * 0.4f`, which evaluates as ((m/s)·2)·0.4. The new one is `legTime * leg.weight` with `legTime = moveTime / speedRatio * 0.4f`, which is ((m/s)·0.4)·2. Multiplying a float by 2 only shifts its exponent, so both orders give the same bits for any ordinary value. A weight of 1 leaves `legTime` untouched. Take Boardpath_03 at speed 2. Before the change the legs last 5/2·0.4 = 1 s, then 2 s, 2 s and 1 s. After it, `legTime` is 1 and the weights 1, 2, 2, 1 give the same 1, 2, 2, 1 seconds, six seconds per loop. At speed 1 every leg of Boardpath_05 lasts 2 s before and after, sixteen seconds per loop.

The start jump also keeps its order. Today each case assigns `transform.position` to the start point and only then appends tweens. `AppendWaypoints` does the same, with `initPos.z` as the z. DOTween captures a tween's start value when the tween first plays, so the order of these assignments matters less. Keeping the order anyway means there is nothing to reason about.

The coordinates move into the table verbatim. Boardpath_03 starts at (0, -0.08), runs along x to -0.0928, goes to (0, 0.084) and (0.0928, -0.08) with weight 2, then runs along x to 0. Boardpath_04 is the mirror. Boardpath_05 starts at (0, -0.062) and has the eight legs. Boardpath_07 and _06 start at (0, -0.114) and trace the diamond in opposite directions. The explanatory comments that sat inside the old cases move with their entries, so they stay next to what they describe.

For the bounces I keep the method names Boardpath_01 and Boardpath_02, because InitShow starts them with `StartCoroutine(path)`. That reflection lookup is why the doc comment insists the names match the path text. Each becomes a plain method returning `Bounce(0)` or `Bounce(1)`. A shared `Bounce(int axis)` iterator indexes `tmp` with the Vector3 indexer, where 0 is x and 1 is y. Unity only needs the named method to return an IEnumerator. It does not need to be an iterator itself, and the returned iterator does no work until the first MoveNext, so start-up timing is unchanged. `StopAllCoroutines` in Reset still stops it, because it is the coroutine that was started. The turnaround value becomes a `BounceLimit` constant of 0.08f. The comparisons stay strict `>` and `<`, and the direction still flips only after the bound is crossed, so the documented one-frame overshoot is preserved.

There are edge cases to think about. The `tmp` field is shared, as before, so a bounce and a spin running at once would share scratch space, but each reads it fresh every frame, as the old code did. The struct fields are readonly, and the dictionary is static and readonly, so no instance can alter another's paths at run time. Obstaclepath_02 still maps onto the same spin as Obstaclepath_01, and that pairing is not touched here. It is a behavioural question, not a duplication one.

ReInit and Reset need no change. ReInit still calls Reset and then InitShow with the stored `path` and `speedRatio`, and a waypoint name still resolves through the dictionary. The sequence is still created at the top of InitShow and looped afterwards, so the kill in Reset still finds it. Callers that reset and then call `InitShow(path, speed)` see the same behaviour. So does a component that gets destroyed while a path runs.

A test should pin down that each waypoint name still leaves the object at its start point right after InitShow. For example, Boardpath_03 should put it at (0, -0.08, initial z) and Boardpath_06 at (0, -0.114, initial z). It should also check that the sequence duration for Boardpath_03 at speed 2 is six seconds, one loop. An unknown name such as "Boardpath_99" should still return true and leave the transform where it was, and "abc" should still return false. For the bounces, a test can confirm that InitShow with Boardpath_02 changes only y after a frame.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
  
@@ -36,6 +37,103 @@
     /// </summary>
     private const float BaseRotation = 22.5f;
     private const float BaseMove = 0.045f;
+    /// <summary>
+    /// The bounce paths turn back once they pass this distance from zero on their axis.
+    /// </summary>
+    private const float BounceLimit = 0.08f;
+
+    /// <summary>
+    /// One leg of a waypoint path. Weight counts base legs of moveTime/speedRatio*0.4, so the
+    /// diagonal legs of Boardpath_03 and _04 use 2. An x-only leg tweens x alone and leaves y
+    /// and z where they are.
+    /// </summary>
+    private struct PathLeg
+    {
+        public readonly float x;
+        public readonly float y;
+        public readonly float weight;
+        public readonly bool xOnly;
+
+        private PathLeg(float x, float y, float weight, bool xOnly)
+        {
+            this.x = x;
+            this.y = y;
+            this.weight = weight;
+            this.xOnly = xOnly;
+        }
+
+        public static PathLeg To(float x, float y)
+        {
+            return new PathLeg(x, y, 1f, false);
+        }
+
+        public static PathLeg To(float x, float y, float weight)
+        {
+            return new PathLeg(x, y, weight, false);
+        }
+
+        public static PathLeg AlongX(float x)
+        {
+            return new PathLeg(x, 0f, 1f, true);
+        }
+    }
+
+    /// <summary>
+    /// A waypoint path jumps to its start (at the initial z) and then runs its legs in order.
+    /// </summary>
+    private struct WaypointPath
+    {
+        public readonly float startX;
+        public readonly float startY;
+        public readonly PathLeg[] legs;
+
+        public WaypointPath(float startX, float startY, params PathLeg[] legs)
+        {
+            this.startX = startX;
+            this.startY = startY;
+            this.legs = legs;
+        }
+    }
+
+    /// <summary>
+    /// Every sequence-driven path, keyed by the name passed to InitShow.
+    /// </summary>
+    private static readonly Dictionary<string, WaypointPath> WaypointPaths = new Dictionary<string, WaypointPath>
+    {
+        // Jumps to the bottom centre, then goes left, up to the top, diagonally down-right
+        // and back to the centre; Boardpath_04 is its mirror image.
+        { "Boardpath_03", new WaypointPath(0f, -0.08f,
+            PathLeg.AlongX(-0.0928f),
+            PathLeg.To(0f, 0.084f, 2f),
+            PathLeg.To(0.0928f, -0.08f, 2f),
+            PathLeg.AlongX(0f)) },
+        { "Boardpath_04", new WaypointPath(0f, -0.08f,
+            PathLeg.AlongX(0.0928f),
+            PathLeg.To(0f, 0.084f, 2f),
+            PathLeg.To(-0.0928f, -0.08f, 2f),
+            PathLeg.AlongX(0f)) },
+        // An eight-leg zigzag that visits both sides and returns to its start.
+        { "Boardpath_05", new WaypointPath(0f, -0.062f,
+            PathLeg.To(-0.048f, 0.024f),
+            PathLeg.To(-0.104f, -0.066f),
+            PathLeg.To(-0.048f, 0.024f),
+            PathLeg.To(0f, -0.062f),
+            PathLeg.To(0.048f, 0.024f),
+            PathLeg.To(0.104f, -0.066f),
+            PathLeg.To(0.048f, 0.024f),
+            PathLeg.To(0f, -0.062f)) },
+        // Paths 07 and 06 trace the same diamond in opposite directions.
+        { "Boardpath_07", new WaypointPath(0f, -0.114f,
+            PathLeg.To(-0.084f, -0.028f),
+            PathLeg.To(0f, 0.054f),
+            PathLeg.To(0.084f, -0.028f),
+            PathLeg.To(0f, -0.114f)) },
+        { "Boardpath_06", new WaypointPath(0f, -0.114f,
+            PathLeg.To(0.084f, -0.028f),
+            PathLeg.To(0f, 0.054f),
+            PathLeg.To(-0.084f, -0.028f),
+            PathLeg.To(0f, -0.114f)) },
+    };
 
     Vector3 tmp = new Vector3();
 
@@ -80,16 +178,31 @@
     /// </summary>
     IEnumerator Boardpath_01()
     {
+        return Bounce(0);
+    }
+    /// <summary>
+    /// The same bounce along world y.
+    /// </summary>
+    IEnumerator Boardpath_02()
+    {
+        return Bounce(1);
+    }
+
+    /// <summary>
+    /// The shared bounce behind Boardpath_01 and _02. Axis is a Vector3 index, 0 for x and 1 for y.
+    /// </summary>
+    IEnumerator Bounce(int axis)
+    {
         int direction = 1;
         while (true)
         {
             tmp = transform.position;
-            tmp.x += direction * Time.deltaTime * BaseMove*speedRatio;
-            if (tmp.x > 0.08f)
+            tmp[axis] += direction * Time.deltaTime * BaseMove*speedRatio;
+            if (tmp[axis] > BounceLimit)
             {
                 direction = -1;
             }
-            else if (tmp.x < -0.08f)
+            else if (tmp[axis] < -BounceLimit)
             {
                 direction = 1;
             }
@@ -97,34 +210,13 @@
             yield return 1;
         }
     }
-    /// <summary>
-    /// The same bounce along world y.
-    /// </summary>
-    IEnumerator Boardpath_02()
-    {
-        int direction = 1;
-        while (true)
-        {
-            tmp = transform.position;
-            tmp.y += direction * Time.deltaTime * BaseMove*speedRatio;
-            if (tmp.y > 0.08f)
-            {
-                direction = -1;
-            }
-            else if (tmp.y < -0.08f)
-            {
-                direction = 1;
-            }
-            transform.position = tmp;
-            yield return 1;
-        }
-    }
 
     
     /// <summary>
     /// Null or names shorter than 4 characters return false and change nothing. Any other name
     /// returns true, even an unknown one, which leaves an empty sequence. Boardpath_01 and _02 are
-    /// started by string, so their method names must match the path text exactly.
+    /// started by string, so their method names must match the path text exactly. Waypoint paths
+    /// are looked up in WaypointPaths by the same text.
     /// </summary>
     public bool InitShow(string path, float speed)
     {
@@ -143,48 +235,13 @@
             case "Boardpath_02":
                 StartCoroutine(path);
                 break;
-            case "Boardpath_03":
-                // Jumps to the bottom centre, then goes left, up to the top, diagonally down-right
-                // and back to the centre; Boardpath_04 is its mirror image.
-                transform.position = new Vector3(0, -0.08f, initPos.z);
-                seq.Append(transform.DOMoveX(-0.0928f, moveTime/speedRatio * 0.4f));
-                seq.Append(transform.DOMove(new Vector3(0, 0.084f, initPos.z), moveTime/speedRatio * 2 * 0.4f));
-                seq.Append(transform.DOMove(new Vector3(0.0928f, -0.08f, initPos.z), moveTime/speedRatio * 2 * 0.4f));
-                seq.Append(transform.DOMoveX(0, moveTime / speedRatio * 0.4f));
-                break;
-            case "Boardpath_04":
-                transform.position = new Vector3(0, -0.08f, initPos.z);
-                seq.Append(transform.DOMoveX(0.0928f, moveTime/speedRatio * 0.4f));
-                seq.Append(transform.DOMove(new Vector3(0, 0.084f, initPos.z), moveTime/speedRatio * 2 * 0.4f));
-                seq.Append(transform.DOMove(new Vector3(-0.0928f, -0.08f, initPos.z), moveTime/speedRatio * 2 * 0.4f));
-                seq.Append(transform.DOMoveX(0, moveTime / speedRatio * 0.4f));
-                break;
-            case "Boardpath_05":
-                // An eight-leg zigzag that visits both sides and returns to its start. Paths 07
-                // and 06 trace the same diamond in opposite directions.
-                transform.position = new Vector3(0, -0.062f, initPos.z);
-                seq.Append(transform.DOMove(new Vector3(-0.048f, 0.024f, initPos.z), moveTime / speedRatio * 0.4f));
-                seq.Append(transform.DOMove(new Vector3(-0.104f, -0.066f, initPos.z), moveTime / speedRatio * 0.4f));
-                seq.Append(transform.DOMove(new Vector3(-0.048f, 0.024f, initPos.z), moveTime / speedRatio * 0.4f));
-                seq.Append(transform.DOMove(new Vector3(0f, -0.062f, initPos.z), moveTime / speedRatio * 0.4f));
-                seq.Append(transform.DOMove(new Vector3(0.048f, 0.024f, initPos.z), moveTime / speedRatio * 0.4f));
-                seq.Append(transform.DOMove(new Vector3(0.104f, -0.066f, initPos.z), moveTime / speedRatio * 0.4f));
-                seq.Append(transform.DOMove(new Vector3(0.048f, 0.024f, initPos.z), moveTime / speedRatio * 0.4f));
-                seq.Append(transform.DOMove(new Vector3(0f, -0.062f, initPos.z), moveTime / speedRatio * 0.4f));
-                break;
-            case "Boardpath_07":
-                transform.position = new Vector3(0, -0.114f, initPos.z);
-                seq.Append(transform.DOMove(new Vector3(-0.084f, -0.028f, initPos.z), moveTime / speedRatio * 0.4f));
-                seq.Append(transform.DOMove(new Vector3(0f, 0.054f, initPos.z), moveTime / speedRatio * 0.4f));
-                seq.Append(transform.DOMove(new Vector3(0.084f, -0.028f, initPos.z), moveTime / speedRatio * 0.4f));
-                seq.Append(transform.DOMove(new Vector3(0f, -0.114f, initPos.z), moveTime / speedRatio * 0.4f));
-                break;
-            case "Boardpath_06":
-                transform.position = new Vector3(0, -0.114f, initPos.z);
-                seq.Append(transform.DOMove(new Vector3(0.084f, -0.028f, initPos.z), moveTime / speedRatio * 0.4f));
-                seq.Append(transform.DOMove(new Vector3(0f, 0.054f, initPos.z), moveTime / speedRatio * 0.4f));
-                seq.Append(transform.DOMove(new Vector3(-0.084f, -0.028f, initPos.z), moveTime / speedRatio * 0.4f));
-                seq.Append(transform.DOMove(new Vector3(0f, -0.114f, initPos.z), moveTime / speedRatio * 0.4f));
+            default:
+                // Every other known name is a waypoint path; an unknown one leaves seq empty.
+                WaypointPath waypoints;
+                if (WaypointPaths.TryGetValue(path, out waypoints))
+                {
+                    AppendWaypoints(waypoints);
+                }
                 break;
 		}
         // int.MaxValue loops make the sequence in effect endless; only Reset kills it.
@@ -192,6 +249,29 @@
         return true;
         
     }
+    /// <summary>
+    /// Places the object at the path's start and appends one tween per leg to seq. A leg lasts
+    /// moveTime/speedRatio*0.4 times its weight.
+    /// </summary>
+    private void AppendWaypoints(WaypointPath waypoints)
+    {
+        transform.position = new Vector3(waypoints.startX, waypoints.startY, initPos.z);
+        float legTime = moveTime / speedRatio * 0.4f;
+        for (int i = 0; i < waypoints.legs.Length; i++)
+        {
+            PathLeg leg = waypoints.legs[i];
+            float duration = legTime * leg.weight;
+            if (leg.xOnly)
+            {
+                seq.Append(transform.DOMoveX(leg.x, duration));
+            }
+            else
+            {
+                seq.Append(transform.DOMove(new Vector3(leg.x, leg.y, initPos.z), duration));
+            }
+        }
+    }
+
     public void Reset()
     {
         transform.position = this.initPos;
